The border tests expect the same red on both the outlined farm tile and the held tool's marker. If the two tint settings were mixed up, or one were used for both, nothing would fail. We want coverage showing that each marker follows its own tint setting, including when the tints change during play and after the border is hidden and shown again with the key.

The tint check points at farmable tile 6, 2, runs one frame and expects `Color.red` twice: once from the property block on the tile marker's renderer, once from `ToolMarker().color`. Since both expectations are the same colour, the test shows that each marker is tinted but not which setting the tint comes from. If the runtime used `ToolBorderTint` for the tile, or `MouseBorderTint` for the tool, both assertions would still hold. These are two separate settings, so the tests should be able to tell them apart.

The cure is a case where the two values differ. `Farm()` hands back the settings object, so I can set `ToolBorderTint` to blue after the call and leave the mouse tint red. I prefer that to giving `Farm()` tint parameters, because only one case needs a second colour and the existing callers stay as they are. I also keep the all-red test, since it covers the marker's position and what happens when the mouse leaves the plot.

With the mouse tint red and the tool tint blue, the new case expects red from the tile marker and blue from the tool marker. If the settings were crossed it would read blue and red, and both assertions would fail. The existing red and red inputs give red and red either way. I then exchange the two values and run one more frame, expecting blue on the tile and red on the tool. That also catches a tint that is read only once, when a marker first appears. Finally I press Backslash, expect the tile marker to be inactive and the tool marker to be white, then press it again and expect blue and red to come back. White matters here because the toggle should give the tool its own colour back, whatever tint was on it.

Reading the tile marker's colour takes a fresh `MaterialPropertyBlock`, a `GetPropertyBlock` call and a lookup of `_Color`. The new case needs that three times, so I move it into a small `MarkerTint()` helper beside `Marker()` and let the present assertion use it too. The remark about why the property block is used goes with it. The helper builds a new block on each call, so a colour from an earlier frame cannot leak into a later assertion. The existing test still makes the same comparison against `Color.red`.

I use only fully opaque primary colours, so the comparisons with `Color.red` and `Color.blue` are exact and do not depend on float rounding. The runtime probably applies the tints every frame, and the case rests on that for the exchanged values and for the return after the second key press. That still has to be checked by running it. If either step fails, I would treat it as a fault in the border and not loosen the expectation.

@@ -30,6 +30,14 @@
 
     static Transform Marker() => Object.FindObjectOfType<PlotBorderRuntime>().transform.Find("Brivaria QoL Native Plot Selection");
 
+    // The game's selection material has a colour, so the marker is tinted through its renderer's property block.
+    static Color MarkerTint()
+    {
+        var block = new MaterialPropertyBlock();
+        Marker().GetComponent<SpriteRenderer>().GetPropertyBlock(block);
+        return block.GetColor(Shader.PropertyToID("_Color"));
+    }
+
     // The marker the held tool draws at its target (a private field of the tool, as the plug-in reads it).
     static SpriteRenderer ToolMarker() => ((GameObject)typeof(Tool).GetField("_selection", BindingFlags.NonPublic | BindingFlags.Instance)
         .GetValue(Player.Instance.UseItem)).GetComponent<SpriteRenderer>();
@@ -44,16 +52,42 @@
         Transform marker = Marker();
         Assert.True(marker.gameObject.activeSelf);
         Assert.Equal(new Vector3(6.5f, 2.5f * 1.41421354f - 0.25f, -0.25f), marker.position);
-        // The game's selection material has a colour, so the marker is tinted through its renderer's property block.
-        var block = new MaterialPropertyBlock();
-        marker.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
-        Assert.Equal(Color.red, block.GetColor(Shader.PropertyToID("_Color")));
+        Assert.Equal(Color.red, MarkerTint());
         Assert.Equal(Color.red, ToolMarker().color);
 
         // Off the farm plot the marker goes; the tool keeps its tint.
         PointAtTile(1, 2);
         Frames(1);
         Assert.False(marker.gameObject.activeSelf);
+        Assert.Equal(Color.red, ToolMarker().color);
+    }
+
+    [Fact]
+    public void TheTileMarkerAndTheToolMarkerEachFollowTheirOwnTint()
+    {
+        var blue = new BorderTint(0f, 0f, 1f, 1f);
+        SettingsState settings = Farm();
+        settings.ToolBorderTint = blue;
+        GameManager.Instance.SetFarmable(new Vector2Int(6, 2), true);
+        PointAtTile(6, 2);
+        Frames(1);
+        Assert.True(Marker().gameObject.activeSelf);
+        Assert.Equal(Color.red, MarkerTint());
+        Assert.Equal(Color.blue, ToolMarker().color);
+
+        // Tints changed during play show on the next frame.
+        settings.MouseBorderTint = blue;
+        settings.ToolBorderTint = Red;
+        Frames(1);
+        Assert.Equal(Color.blue, MarkerTint());
+        Assert.Equal(Color.red, ToolMarker().color);
+
+        // Hidden and shown again, each marker gets its own tint back.
+        Press(KeyCode.Backslash);
+        Assert.False(Marker().gameObject.activeSelf);
+        Assert.Equal(Color.white, ToolMarker().color);
+        Press(KeyCode.Backslash);
+        Assert.Equal(Color.blue, MarkerTint());
         Assert.Equal(Color.red, ToolMarker().color);
     }
 
